When a fundraising page has been created, the screen's command does several things inline: it navigates to the new page, announces the creation, and builds two analytics messages. Both analytics messages are built the same way, by hand. The default-URL logic in Init and the dismiss command are also written longer than they need to be. As a result, the command body is hard to read, and a change to how page analytics are tagged has to be made twice. Please tidy this up without changing any behaviour. The navigation, the messages, their order and their properties must all stay exactly as they are today.

Today the `ShowCreatedPage` getter returns a new `MvxCommand<string>` whose lambda does everything inline. It builds a bundle carrying `PUSH_VIEW_BEHIND_MODAL` and calls `ShowViewModel<FundraisingViewModel>` with an anonymous object whose property is `pageShortName`. It then publishes a `FundraisingPageCreatedMessage`, and after that it builds and publishes two `AnalyticsEventMessage` instances. The two analytics blocks are nearly identical. Each creates a message, adds a `pageShortName` property and publishes it. The second one also adds a `source` property of "Page creation" before the page short name. Only the event value and that optional source differ, yet every step is spelled out twice.

The rest of the file repeats the pattern on a smaller scale. `DismissCommand` wraps a single `Close(this)` call in a statement-bodied lambda spread over four lines. `Init` uses an if/else whose first branch builds a `UriBuilder` from `_config.HomeRootUrl`, overwrites its `Path` with "/startfundraising" and stores the result. Its else branch just stores the argument. None of this is wrong, but the interesting decision in `Init` (caller's URL or default) is buried under the mechanics of building the default.

I want each piece to say one thing. The command lambda becomes a private method, `OnPageCreated(string pageShortName)`, and the getter returns `new MvxCommand<string>(OnPageCreated)`. Everything that happens when a page is created then reads as an ordinary method with its comments kept. The duplicated analytics code moves into a helper, `PublishPageAnalytics`. It takes an already constructed `AnalyticsEventMessage`, the page short name and an optional source, adds the properties and publishes.

I deliberately pass the helper a ready-made message rather than the bare event value. The event constants are only ever used here as arguments to the `AnalyticsEventMessage` constructor. I would rather not assume what type `AnalyticsEvent` is declared as just to name it in a parameter list. Passing the message keeps the helper on exactly the calls the file already makes: `EventProperties.Add` and `Messenger.Publish`.

I also considered a helper taking a dictionary of properties and copying them in. That would be more general, but it puts the insertion order of the properties at the mercy of dictionary enumeration. It also makes both call sites longer again. Only two shapes exist, and the only varying extra is the source. An optional `source` parameter, added before the page short name when it is not null, reproduces today's property order exactly, and both call sites fit on one line.

For `Init`, I move the default-URL construction into `BuildDefaultPageCreationUrl()`. `Init` then becomes a single conditional assignment: `string.IsNullOrWhiteSpace(url)` picks the default, otherwise the argument is used. The comment about `UriBuilder.Path` replacing any existing path while keeping scheme, host and port moves with the code it describes. The "/startfundraising" literal stays where it is. `DismissCommand` becomes `new MvxCommand(() => Close(this))`.

Two comments have to be kept truthful. The summary on `_config` says it is used only by Init. After the change it is read inside the new builder method, which `Init` alone calls, so I reword it to say that. The comment above the command construction says a new command is built on every read and that each one captures this view model. That stays true in substance: each read still builds a fresh command, now bound to this instance's `OnPageCreated`. I adjust the wording rather than drop it, because the per-read allocation is still a fact worth knowing. I keep building a new command per read rather than storing one. Changing object identity across reads is not part of this task.

Ordering is the main edge case. Navigation is still requested first, then the `FundraisingPageCreatedMessage` is published, then the created event, then the viewed event. The existing comments about the anonymous object's property name and about publishing after navigation stay next to the lines they explain. A `pageShortName` of null is handled exactly as now, because the helper adds whatever it is given with `Add`, just as the inline code did. The source check tests for null only, so passing "Page creation" always adds it, and the created event, called without a source, never gets a `source` property.

Here is an example. If the view calls `ShowCreatedPage.Execute("my-page")`, today the first published analytics message carries `Fundraising_Page_Created` with properties {pageShortName: "my-page"}. The second carries `Fundraising_Page_Viewed` with {source: "Page creation", pageShortName: "my-page"}, added in that order. After the change, `PublishPageAnalytics(created, "my-page")` adds only the page short name. `PublishPageAnalytics(viewed, "my-page", "Page creation")` adds source first, then the page short name, so the same two messages come out in the same order. For `Init("   ")`, today the whitespace test sends it down the default branch. Afterwards `string.IsNullOrWhiteSpace` still returns true, so `BuildDefaultPageCreationUrl()` produces the same `UriBuilder` string. For `Init("https-style caller url")` both versions store the argument untouched.

The callers are unaffected. The profile and prompt view models call `ShowViewModel<CreateFundraisingPageViewModel>()` with no arguments, so `Init` receives null and takes the default branch as before. The Android view calls `ShowCreatedPage?.Execute(newPageShortName)`. That property keeps its name, its `ICommand` type and the `string` parameter the command expects. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the published messages. Executing `ShowCreatedPage` with a short name should publish exactly three messages, in order: the page-created message, then the two analytics messages with the events and property sets described above, including `source` preceding `pageShortName` on the second. For `Init`, tests should cover null, empty and whitespace inputs yielding the home root with path "/startfundraising", and a non-blank URL being stored verbatim. A home root that already has a path should show that path being replaced.

@@ -20,7 +20,7 @@
     public class CreateFundraisingPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Used only by Init, to build the default creation URL when none is passed.
+        /// Used only to build the default creation URL when Init is passed none.
         /// </summary>
         private readonly IEnvironmentConfigurationSettings _config;
 
@@ -39,33 +39,9 @@
         {
             get
             {
-                // A new command is built on every read of the property. Each one captures this
-                // view model for navigation and publishing.
-                return new MvxCommand<string>(pageShortName =>
-                {                    
-                    //Show and close
-                    var bundle = new MvxBundle(new Dictionary<string, string> { { "PUSH_VIEW_BEHIND_MODAL", string.Empty } });
-
-                    // The anonymous object's property name pageShortName is what carries the value
-                    // to the target view model's init parameters, so renaming it changes what
-                    // arrives.
-                    ShowViewModel<FundraisingViewModel>(new { pageShortName = pageShortName }, bundle);
-
-                    // Published after navigation is requested, so subscribers learn a page now
-                    // exists.
-                    Messenger.Publish(new FundraisingPageCreatedMessage(this));
-
-                    // Two analytics events go out. The first records the creation; the second
-                    // records a view of the same page, tagged with the page creation source.
-                    var tagProperties = new AnalyticsEventMessage(this, AnalyticsEvent.Fundraising_Page_Created);
-                    tagProperties.EventProperties.Add("pageShortName", pageShortName);
-                    Messenger.Publish(tagProperties);
-
-                    var tagProperties2 = new AnalyticsEventMessage(this, AnalyticsEvent.Fundraising_Page_Viewed);
-                    tagProperties2.EventProperties.Add("source", "Page creation");
-                    tagProperties2.EventProperties.Add("pageShortName", pageShortName);
-                    Messenger.Publish(tagProperties2);
-                });
+                // A new command is built on every read of the property. Each one is bound to this
+                // view model's OnPageCreated for navigation and publishing.
+                return new MvxCommand<string>(OnPageCreated);
             }
         }
 
@@ -73,10 +49,7 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    Close(this);
-                });
+                return new MvxCommand(() => Close(this));
             }
         }
 
@@ -85,16 +58,47 @@
         /// </summary>
         public void Init(string url = null)
         {
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                // Setting Path on the UriBuilder replaces any path already in HomeRootUrl, but
-                // keeps its scheme, host and port.
-                var builder = new UriBuilder(_config.HomeRootUrl);
-                builder.Path = "/startfundraising";
-                PageCreationUrl = builder.ToString();
-            }
-            else
-                PageCreationUrl = url;
+            PageCreationUrl = string.IsNullOrWhiteSpace(url) ? BuildDefaultPageCreationUrl() : url;
+        }
+
+        private void OnPageCreated(string pageShortName)
+        {
+            //Show and close
+            var bundle = new MvxBundle(new Dictionary<string, string> { { "PUSH_VIEW_BEHIND_MODAL", string.Empty } });
+
+            // The anonymous object's property name pageShortName is what carries the value
+            // to the target view model's init parameters, so renaming it changes what
+            // arrives.
+            ShowViewModel<FundraisingViewModel>(new { pageShortName = pageShortName }, bundle);
+
+            // Published after navigation is requested, so subscribers learn a page now
+            // exists.
+            Messenger.Publish(new FundraisingPageCreatedMessage(this));
+
+            // Two analytics events go out. The first records the creation; the second
+            // records a view of the same page, tagged with the page creation source.
+            PublishPageAnalytics(new AnalyticsEventMessage(this, AnalyticsEvent.Fundraising_Page_Created), pageShortName);
+            PublishPageAnalytics(new AnalyticsEventMessage(this, AnalyticsEvent.Fundraising_Page_Viewed), pageShortName, "Page creation");
+        }
+
+        /// <summary>
+        /// Tags the message with the page short name, preceded by the source when one is given, and publishes it.
+        /// </summary>
+        private void PublishPageAnalytics(AnalyticsEventMessage message, string pageShortName, string source = null)
+        {
+            if (source != null)
+                message.EventProperties.Add("source", source);
+            message.EventProperties.Add("pageShortName", pageShortName);
+            Messenger.Publish(message);
+        }
+
+        private string BuildDefaultPageCreationUrl()
+        {
+            // Setting Path on the UriBuilder replaces any path already in HomeRootUrl, but
+            // keeps its scheme, host and port.
+            var builder = new UriBuilder(_config.HomeRootUrl);
+            builder.Path = "/startfundraising";
+            return builder.ToString();
         }
     }
 }
